The status panel shows each meter flag as its own check box, and nothing tells the reader how many are set, so a single raised flag is easy to miss among the cleared ones. The heading of the status group should show the number of flags currently set, stay in step as meter data changes, and read exactly as it does today when none is set.

The constructor walks the controls of groupBox1, picks out the check boxes with an as-cast, and turns AutoCheck off on each so that the panel stays read-only. That is all it does with the flags as a group. Nothing there reacts when a flag becomes set, so the heading of groupBox1 is the same for a healthy meter and for one with several flags raised. The reader has to scan every box to tell the two apart.

The heading is a good place for the count, because it is already on screen and needs no new control or layout room. I prefer a neutral wording such as "(2 set)" to colouring the flags, since colour would imply that every flag is an alarm, and nothing in this loop supports that. I keep the heading's initial text in a field, statusTitle, read from groupBox1 itself, so the wording keeps a single source and the suffix never piles up on an earlier suffix.

The count could be computed when a new data source is handed in, but that ties it to one moment. The check boxes are probably filled by data binding, which may deliver values later than that call, for instance once the panel is first shown or when the view model announces a change. CheckedChanged on each box fires whenever the displayed value actually changes, whatever caused it, so the heading always agrees with the boxes beneath it. Turning AutoCheck off only stops clicks from toggling a box; setting Checked from code still raises the event. The existing loop already visits exactly the right controls, so the subscription belongs there.

Take a meter with two flags raised. Today both boxes become checked and the heading keeps its plain text. With the handler in place, the first change gives the plain text followed by " (1 set)" and the second gives " (2 set)". If the next data clears both, the count falls to 0 and the handler puts statusTitle back, with no "(0 set)" left behind. If one flag clears while another rises, the heading may pass through a neighbouring count before settling, which is harmless. Recounting on every event, instead of keeping a running total, means no order of changes can make the number drift, and the handful of boxes makes the cost trivial.

The one thing a caller can notice is the heading text while at least one flag is set. The class is registered for IOrionMeMagMeterStatusPanel, and a test finds the panel on a form by its control name; neither depends on that heading. A test should pin down three cases: no flags set leaves the original heading, two flags set gives that heading plus " (2 set)", and clearing them restores it exactly. It should feed the values through the panel's normal data source on a form that has been shown, so that the bindings are likely to be active.

@@ -56,12 +56,16 @@
             // click-blocking transparent panel paints them over. It goes behind them, and the
             // flags ignore clicks themselves, so the panel stays read-only.
             transparentPanel1.SendToBack();
+            statusTitle = groupBox1.Text;
             // The as-cast skips transparentPanel1, so only the flag check boxes in groupBox1 are
             // changed.
             foreach (Control control in groupBox1.Controls)
             {
                 var check = control as CheckBox;
-                if (check != null) check.AutoCheck = false;
+                if (check == null) continue;
+                check.AutoCheck = false;
+                // Raised for bound values too, so the heading follows whatever the boxes show.
+                check.CheckedChanged += StatusFlagChanged;
             }
         }
 
@@ -85,6 +89,28 @@
             {
                 refresher.SetDataSource(value);
             }
+        }
+
+        /// <summary>
+        /// The heading of groupBox1 without a count, shown as it is while no flag is set.
+        /// </summary>
+        private string statusTitle;
+
+        /// <summary>
+        /// Recounts all flags instead of keeping a running total, so the order in which the
+        /// flags change does not matter.
+        /// </summary>
+        private void StatusFlagChanged(object sender, EventArgs e)
+        {
+            var count = 0;
+            foreach (Control control in groupBox1.Controls)
+            {
+                var check = control as CheckBox;
+                if (check != null && check.Checked) count++;
+            }
+            groupBox1.Text = count == 0
+                ? statusTitle
+                : string.Format("{0} ({1} set)", statusTitle, count);
         }
 
         /// <summary>
